The helper that builds the technology list for a service gives no say in which technologies come back. The combined service always yields GSM, WCDMA and LTE together, so a caller that wants only GSM and LTE has to take the full set and strip it afterwards.

Let a caller state which technologies it is interested in when asking for a service's list. It should get only those the service also supports, so a choice the service does not support at all gives an empty list. Callers that state no choice must keep getting what they get today.

GetTechnologyCollection takes a service identity and nothing else. Its switch decides two things at once: which technologies a service supports, and which ones are put into the result. For the three single-technology services that is harmless, because there is only one candidate. For the combined service it means three unconditional AddRange calls, so GSM, WCDMA and LTE always arrive together and the caller has no way to ask for fewer.

The need is therefore for a second input that narrows the result. The natural shape is a set, since any combination of the three is sensible: GSM alone, GSM with LTE, and so on. A small flags enum nested in the helper expresses that well. It has one bit per technology, None as the empty value, and All as the union. I prefer it to three booleans, which read badly at a call site and make it easy to swap two arguments by mistake.

I also consider passing one of the single-technology identities wherever a caller wants less. That already works for exactly one technology, but it cannot express a pair, and it makes the caller claim to be a different service from the one it is. Trimming the returned collection at the call site is the other option, yet that spreads knowledge of how technologies are identified to places that should not need it.

With the selection in hand, I want the switch to do only one job. Each case now records what the service supports, and the combined service records All. After the switch, the supported set is combined with the selection by a bitwise and, and each technology that survives is appended. This keeps the filter in a single place. Putting a condition inside every case instead would repeat the same GSM test in the GSM case and the combined case, and likewise for the other two technologies.

Take the combined service with a selection of Gsm | Lte. Under the present lines there is no way to state that, and the result holds GSM, WCDMA and LTE. Under the new lines the supported value is 7 and the selection is 5, so the intersection is 5; the GSM and LTE blocks run and the WCDMA block does not. Now take the GSM service with no selection given. Today it returns what GetGsmTechnology builds. Afterwards the supported value is 1, the selection is 7 and the intersection is 1, so the result holds that same GSM content.

The edge cases follow from the intersection. Asking the GSM service for Lte gives 1 & 4, which is 0, and so an empty collection rather than an exception. That matches how an identity with no case already behaves: it leaves the fresh collection empty, and it still does, because the supported value starts at None. A selection of None is also empty for every service, and any stray bit outside the three technologies is masked away, since no supported value contains it.

Existing callers pass only the identity, including one that asks for the GSM service directly while filling its scan settings. Making the new parameter optional with All as its default lets those calls compile as they stand and keeps their results. The order matters too: the combined service appends GSM, then WCDMA, then LTE today, and the three blocks after the switch keep that sequence. One small difference is internal: a single-technology service now has its content appended to the fresh collection instead of having that variable replaced. AddRange is already used that way for the combined service, so I expect no visible effect.

A test should pin down the default first: each of the four identities without a selection gives the same technologies in the same order as now. Then it should check the combined service with Gsm | Lte, which must give those two in that order, and the combined service with None, which must give nothing. The GSM service asked for Lte should return an empty collection and not null. The remaining documentation change is the returns text, which has to say that the result is limited to the selection.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Equipment.RohdeSchwarz.Utility
 {
+    using System;
     using NORRIRA.Business;
     using NORRIRA.IdentityRepository;
 
@@ -8,36 +9,78 @@
     /// </summary>
     internal static class TechnologyHelper
     {
+        /// <summary>
+        /// Technologies that a caller can select for a service.
+        /// </summary>
+        [Flags]
+        internal enum TechnologySelection
+        {
+            /// <summary>No technology.</summary>
+            None = 0,
+
+            /// <summary>The GSM technology.</summary>
+            Gsm = 1,
+
+            /// <summary>The WCDMA technology.</summary>
+            Wcdma = 2,
+
+            /// <summary>The LTE technology.</summary>
+            Lte = 4,
+
+            /// <summary>All technologies.</summary>
+            All = Gsm | Wcdma | Lte
+        }
+
         #region Class Methods
 
         /// <summary>
         /// Gets a <see cref="TechnologyCollection"/> for the specified service.
         /// </summary>
         /// <param name="serviceIdentity">Rohde Schwarz service identity.</param>
-        /// <returns>Technologies for the specified identity.</returns>
-        internal static TechnologyCollection GetTechnologyCollection(ServiceIdentity serviceIdentity)
+        /// <param name="selection">Technologies to include, as far as the service supports them.</param>
+        /// <returns>Selected technologies for the specified identity.</returns>
+        internal static TechnologyCollection GetTechnologyCollection(
+            ServiceIdentity serviceIdentity,
+            TechnologySelection selection = TechnologySelection.All)
         {
             var technology = new TechnologyCollection();
+
+            var supported = TechnologySelection.None;
 
             switch (serviceIdentity)
             {
                 case ServiceIdentities.RohdeSchwarzGsmService:
-                    technology = GetGsmTechnology();
+                    supported = TechnologySelection.Gsm;
                     break;
 
                 case ServiceIdentities.RohdeSchwarzWcdmaService:
-                    technology = GetWcdmaTechnology();
+                    supported = TechnologySelection.Wcdma;
                     break;
 
                 case ServiceIdentities.RohdeSchwarzLteService:
-                    technology = GetLteTechnology();
+                    supported = TechnologySelection.Lte;
                     break;
 
                 case ServiceIdentities.RohdeSchwarzTsmwService:
-                    technology.AddRange(GetGsmTechnology());
-                    technology.AddRange(GetWcdmaTechnology());
-                    technology.AddRange(GetLteTechnology());
+                    supported = TechnologySelection.All;
                     break;
+            }
+
+            var included = supported & selection;
+
+            if ((included & TechnologySelection.Gsm) != TechnologySelection.None)
+            {
+                technology.AddRange(GetGsmTechnology());
+            }
+
+            if ((included & TechnologySelection.Wcdma) != TechnologySelection.None)
+            {
+                technology.AddRange(GetWcdmaTechnology());
+            }
+
+            if ((included & TechnologySelection.Lte) != TechnologySelection.None)
+            {
+                technology.AddRange(GetLteTechnology());
             }
 
             return technology;
